The order risk page handles the same facts differently in different places. The customer appears as a bare code while the delivery customer appears as code and name, and a delivery customer whose name is missing can end up blank. The grand total prints from any numeric column, yet the risk check accepts only a double. The page can also fail on a risk result it never uses. Rework this so both customers read alike, the risk check takes the total that is printed, unused data cannot break the page, and a query that returns no table fails with a clear message.

The page touches one order in two phases. On form load it takes the first row of mainDS, writes CARI_KODU into dblblCustId and calls CheckRisk with that code and GENELTOPLAM. During binding it looks up the delivery customer and fills four total labels from the same row. Each phase has its own idea of how to turn a column into something usable, and those ideas disagree. That disagreement is what I want to remove.

The clearest case is the grand total. The load phase unboxes it with a (double) cast, which works only when the boxed value really is a double. The binding phase passes the same column through Convert.ToDouble, which accepts a decimal or an integer just as well. So the page already has a tolerant reading and a strict reading of one value, and the strict one decides whether the page loads at all.

Take a GENELTOPLAM held as the decimal 1250.50. Under the present lines the cast throws InvalidCastException before CheckRisk is entered, although the later conversion would turn that value into 1250.5 and print it. With one shared conversion, CheckRisk receives the double 1250.5, the same number the total label is given. When the column holds the double 1250.5, both readings give 1250.5, so the amount passed on does not move for orders that work now.

The second disagreement is how customers are shown. The delivery customer is looked up in CASABIT and becomes "code - name" when a row matches. The ordering customer, whose risk is the point of the page, is left as the raw code. With a code of 120-001 and the name Sample Customer, dblblCustId reads "120-001" today, while the same code in the delivery label reads "120-001 - Sample Customer". I want both labels to go through one lookup, so both give the longer text.

That lookup has a flaw I should not spread to a second label. The text is built in SQL by joining CARI_KOD, a separator and CARI_ISIM. If the name is NULL, the joined value is probably NULL too, under the usual concatenation rules. DBNull turned into a string is empty, and the present code assigns it without looking, so a customer with a row but no name loses even the code. For 120-001 with no name, the delivery label goes from "120-001" to blank. The shared lookup keeps the code whenever the joined text is empty, so the label stays "120-001".

I could test for NULL inside the SQL instead, but that means choosing a null function for whatever database sits behind GetSQLDataTable, and the statement would no longer be the one that runs today. Checking the returned text in C# needs no such choice and leaves the statement text as it is. I also considered fetching both customers with one query, but the two labels are filled in different phases, and joining them would mean carrying state from load to binding to save one small lookup.

The third problem is in CheckRisk. When the function returns rows, it converts the RESULT column to a boolean and puts it in a local called res that nothing reads. The conversion still has consequences: a NULL there throws InvalidCastException, and text that is not a boolean throws FormatException. The page can therefore fail on a verdict it then discards, before the table reaches ucRiskInfo.

One answer would be to put res to use, perhaps by hiding a panel or colouring the total. I don't want to do that here, because nothing in these lines says whether true means the order is within the limit or over it. Guessing the direction on a risk page is worse than saying nothing. ucRiskInfo gets the whole table, including RESULT, so the sensible step is to stop converting it here and leave its presentation to that control. Whether the control copes with a NULL there still has to be checked.

Taking that conversion out has a side effect to handle. Today dt.Rows.Count also acts as an accidental check: if InvokeBll gives back something other than a DataTable, the as cast yields null and the next line throws a NullReferenceException. Without that line a null would go straight into SetData, and the failure would surface somewhere else or not at all. The customer lookup has the same pattern and the same unhelpful exception.

So both queries go through a small method, QueryTable, which makes the InvokeBll call and raises InvalidOperationException with the message "GetSQLDataTable did not return a table." when no table comes back. The failure still happens, at the same stage, but it names its cause. This is a deliberate change of exception type. An empty table is a different matter and stays legitimate: the risk table goes to ucRiskInfo with or without rows, and an empty customer lookup leaves the code in place.

The four totals are four copies of the same pair of statements, setting Decimal from NDSDecimal and NumberText from the converted column. Since the risk check now needs that conversion too, I put it in GetAmount and let ShowTotal do the pair for one label. The labels keep their columns: BRUTTUTAR, SUBTOTAL, KDV and GENELTOPLAM, in that order. For 1250.5 the text is still the default double formatting in the current culture. A NULL total keeps failing with InvalidCastException, as both the cast and Convert.ToDouble do today; treating a missing total as zero would make a risk check look better than it is.

The risk check must keep receiving the bare customer code. It would be easy to fill the label first and then read the code back out of it, which would send "120-001 - Sample Customer" to the risk function. I therefore hold the code in its own variable, pass it to the lookup for display and to CheckRisk unchanged. The query text that CheckRisk sends is also left alone, date and amount formatting included, because the database function probably depends on that form.

The costs are modest. Form load gains one lookup by customer code, and a failure of that lookup now stops the page at load rather than at binding. Anything that reads dblblCustId and expects only a code would see the longer text; that is unlikely for a display label, but the markup and any script on the page should be checked. The class comments that describe the customer display and the decimals have to follow the new arrangement.

Tests should pin the two readings of the total together: a decimal and a double GENELTOPLAM of 1250.5 must both load and send the same amount. For the lookup I would cover a matching row with a name, a row whose joined text is NULL, and no row, expecting the caption, the code and the code. For the risk table, a NULL RESULT must still reach ucRiskInfo, an empty table must too, and a null result from InvokeBll must raise the new message. A last check should confirm that CheckRisk receives the bare code while the label shows code and name.

@@ -1,10 +1,11 @@
 /*
  * Shows one order's header, lines and totals from mainDS, along with a risk check for the order's
  * customer. On form load, three handlers are attached to mainDS, then it is prepared and moved to
- * its first row. That row's customer code and grand total are passed to CheckRisk, which queries a
- * table function and hands the result to ucRiskInfo. DoDataBind binds the nested line table to
- * dlItems, swaps the delivery customer code for a code-and-name lookup, and sets the four totals
- * with NDSDecimal decimals. OnPreRender then rewrites the bound date in short form.
+ * its first row. That row's customer is shown as code and name, and its customer code and grand
+ * total are passed to CheckRisk, which queries a table function and hands the result to ucRiskInfo.
+ * DoDataBind binds the nested line table to dlItems, shows the delivery customer as code and name
+ * too, and sets the four totals through ShowTotal. OnPreRender then rewrites the bound date in
+ * short form.
  */
 using System;
 using System.Data;
@@ -60,8 +61,8 @@
     { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
     
     /// <summary>
-    /// Decimal places come from NDS for NDSType.Amount, and all four total labels in DoDataBind use
-    /// this value.
+    /// Decimal places come from NDS for NDSType.Amount. ShowTotal applies them to each of the four
+    /// total labels.
     /// </summary>
     protected int NDSDecimal
     {
@@ -82,10 +83,12 @@
         // With no rows there is no customer and no risk to show, as in DoDataBind.
         if (mainDS.DataTable.Rows.Count > 0)
         {
-            dblblCustId.Text = mainDS.DataTable.Rows[0]["CARI_KODU"].ToString();
-
-            // The unboxing cast throws unless GENELTOPLAM holds a double.
-            CheckRisk(mainDS.DataTable.Rows[0]["CARI_KODU"].ToString(), (double)mainDS.DataTable.Rows[0]["GENELTOPLAM"]);
+            DataRow order = mainDS.DataTable.Rows[0];
+            string custCode = order["CARI_KODU"].ToString();
+            dblblCustId.Text = GetCustomerCaption(custCode);
+
+            // The risk check takes the bare code, and the same amount that ShowTotal prints.
+            CheckRisk(custCode, GetAmount(order, "GENELTOPLAM"));
         }
         
     }
@@ -96,14 +99,9 @@
             // current culture, and Amount uses default double formatting. Each value sits inside
             // single quotes, and the third argument is NULL.
             string funcString = string.Format("SELECT * from TABLE(NSF_LANREREL_RISKBILGILERI('{0}','{1}',NULL,'{2}'))",SqlQuote(custCode),DateTime.Now.ToShortDateString(),Amount);
-            // If InvokeBll returns anything other than a DataTable, the as cast gives null, and
-            // dt.Rows then throws.
-            dt = InvokeBll(Catalogs.BLL.Core.B2B.ORDER_BLL,"GetSQLDataTable", funcString) as DataTable;
-            if (dt.Rows.Count > 0)
-            {
-                var res = Convert.ToBoolean(dt.Rows[0]["RESULT"]);
-            }
-            // The table goes to ucRiskInfo whether or not it has rows.
+            dt = QueryTable(funcString);
+            // The table goes to ucRiskInfo whether or not it has rows. Its RESULT column is not
+            // read here.
             this.ucRiskInfo.SetData(dt);
         }
 
@@ -114,6 +112,52 @@
     private static string SqlQuote(string value)
     {
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Runs a query through ORDER_BLL. The result is never null: anything other than a DataTable
+    /// raises InvalidOperationException.
+    /// </summary>
+    private DataTable QueryTable(string sql)
+    {
+        DataTable dt = InvokeBll(Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", sql) as DataTable;
+        if (dt == null)
+            throw new InvalidOperationException("GetSQLDataTable did not return a table.");
+        return dt;
+    }
+
+    /// <summary>
+    /// Gives "code - name" from CASABIT, or the code itself when no row matches or the joined text
+    /// is empty.
+    /// </summary>
+    private string GetCustomerCaption(string code)
+    {
+        DataTable dt = QueryTable("SELECT CARI_KOD + ' - ' + CARI_ISIM TESCARI FROM CASABIT WHERE CARI_KOD='" + SqlQuote(code) + "'");
+        if (dt.Rows.Count > 0)
+        {
+            // A customer without a name can give a NULL TESCARI, which reads as an empty string.
+            string caption = dt.Rows[0]["TESCARI"].ToString();
+            if (caption != string.Empty)
+                return caption;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Reads an amount column of any numeric type. A NULL amount throws InvalidCastException.
+    /// </summary>
+    private static double GetAmount(DataRow order, string column)
+    {
+        return Convert.ToDouble(order[column]);
+    }
+
+    /// <summary>
+    /// Shows one amount column of the order in a total label, with NDSDecimal decimals.
+    /// </summary>
+    private void ShowTotal(RCDBNumberLabel label, DataRow order, string column)
+    {
+        label.Decimal = NDSDecimal;
+        label.NumberText = GetAmount(order, column).ToString();
     }
 
     void mainDS_OnDataChange(RCDataState currentState, DataTable dataTable)
@@ -168,26 +212,14 @@
             // If the UISIPATRA value is not a DataTable, the as cast gives the list a null source.
             dlItems.DataSource = mainDS.DataTable.Rows[0]["UISIPATRA"] as DataTable;
             dlItems.DataBind();
-            // At this point the label holds the bound delivery customer code. It becomes "code -
-            // name" from CASABIT only when a matching row is found; otherwise the code stays.
-            string code=dblblDelCust.Text;
-            DataTable dt = InvokeBll(Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable","SELECT CARI_KOD + ' - ' + CARI_ISIM TESCARI FROM CASABIT WHERE CARI_KOD='"+SqlQuote(code)+"'") as DataTable;
-            if (dt.Rows.Count > 0)
-            {
-                dblblDelCust.Text = dt.Rows[0]["TESCARI"].ToString();
-            }
-
-            rcdblblGrossTotal.Decimal = NDSDecimal;
-            rcdblblGrossTotal.NumberText = Convert.ToDouble(mainDS.DataTable.Rows[0]["BRUTTUTAR"]).ToString();
-
-            rcdblblSubTotal.Decimal = NDSDecimal;
-            rcdblblSubTotal.NumberText = Convert.ToDouble(mainDS.DataTable.Rows[0]["SUBTOTAL"]).ToString();
-
-            rcdblblTotVAT.Decimal = NDSDecimal;
-            rcdblblTotVAT.NumberText = Convert.ToDouble(mainDS.DataTable.Rows[0]["KDV"]).ToString();
-
-            rcdblblTotal.Decimal = NDSDecimal;
-            rcdblblTotal.NumberText = Convert.ToDouble(mainDS.DataTable.Rows[0]["GENELTOPLAM"]).ToString();
+            // At this point the label holds the bound delivery customer code.
+            dblblDelCust.Text = GetCustomerCaption(dblblDelCust.Text);
+
+            DataRow order = mainDS.DataTable.Rows[0];
+            ShowTotal(rcdblblGrossTotal, order, "BRUTTUTAR");
+            ShowTotal(rcdblblSubTotal, order, "SUBTOTAL");
+            ShowTotal(rcdblblTotVAT, order, "KDV");
+            ShowTotal(rcdblblTotal, order, "GENELTOPLAM");
         }
     }
 
